The task tracker records progress and marks tasks as finished but unclaimed (state 2), but it cannot answer whether any reward is waiting to be collected. Screens that want a notification dot have to dig through the saved player data and know the meaning of each state value. Add a simple yes/no query for the daily tasks, and another that covers immediate, daily and main tasks together.

Every Add method here ends the same way. Once the count reaches the configured TaskCondition, the task's isFinish moves to 2, and the inline comment in AddTaskOm spells out the states: 2 is finished and unclaimed, 3 is unfinished, 1 is finished and claimed. The state is then recorded through PlayerInfo. Nothing reads it back. A menu that wants to flag pending rewards has to repeat the daily-task switch check, fetch the lists itself and compare against the bare number 2. That knowledge belongs next to the code that sets those values.

I want two read-only queries. The first covers the daily tasks only, for the daily task tab. It returns false when isOpenTaskOm is 0, the same early exit that SetTaskOm and AddTaskOm use. Otherwise it refreshes the list through SetTaskOm, exactly as AddTaskOm does before its loop, and returns true as soon as one entry has isFinish equal to 2. Reusing SetTaskOm keeps the cached list current and avoids a second way of loading it. It also means taskOm cannot be null by the time the loop runs, because the switch is already known to be on. The second query is the overall one. It checks the immediate task only when taskImId is non-zero, the convention AddTaskIm and _TaskImPropId already follow. It then calls the daily query and finally looks at the main task's isFinish. I considered adding a new state or a counter, but the state values already carry all the information. A pure query changes nothing that is saved.

The queries report the stored state as it is. AddMainTask sets isFinish to 2 whatever its previous value once the count reaches the condition. A main task that was already claimed and keeps getting progress of the same type would therefore show as claimable again. That behaviour belongs to AddMainTask, and the query will only mirror it. It is worth a second look later, but it is outside this change. The main-task check assumes GetPlayerMainTask returns an object, just as AddMainTask already assumes. Whether it can be null once every main task is done still has to be checked.

Two examples. Say daily tasks are on and the list holds two entries with isFinish 3 and 2. Today a caller gets nothing from this class and has to inspect PlayerInfo itself. With the new queries the daily check returns true at the second entry, and so does the overall check. Now say isOpenTaskOm is 0, taskImId is 0 and the main task has isFinish 3. The daily query returns false without touching the list, and the overall query returns false.

No existing member changes, so every current call to AddTaskOm, AddMainTask and _TaskImPropId compiles and behaves as before. A test should pin down four cases. With daily tasks switched off the answer is false even when a stale entry holds 2. A single entry with state 2 makes both queries true. An immediate task id of 0 is skipped without a lookup. States 1 and 3 never count as claimable.

@@ -98,6 +98,26 @@
     }
 
     /// <summary>
+    /// 今日任务是否有完成未领取的奖励
+    /// </summary>
+    public bool HasTaskOmReward()
+    {
+        if (PlayerInfo.Info.GetPlayer().isOpenTaskOm == 0)
+        {
+            return false;
+        }
+        SetTaskOm();
+        for (int i = 0; i < taskOm.Count; i++)
+        {
+            if (taskOm[i].isFinish == 2)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// 添加任务的数值在场景内
     /// </summary>
     /// <param name="type">Type.</param>
@@ -171,6 +191,22 @@
 
     }
 
+    /// <summary>
+    /// 是否有完成未领取的任务（立即任务、今日任务、主线任务）
+    /// </summary>
+    public bool HasTaskReward()
+    {
+        if (taskImId != 0 && PlayerInfo.Info.GetPlayerTaskImById(taskImId).isFinish == 2)
+        {
+            return true;
+        }
+        if (HasTaskOmReward())
+        {
+            return true;
+        }
+        return PlayerInfo.Info.GetPlayerMainTask().isFinish == 2;
+    }
+
 
 
 }
